The six sections of the tower basic table (wish purchases, star-cost buffs, score entries, monster buff increments, resource caps and rank rewards) each expose only a bare array. Every row carries an ID, but code that knows an ID must either search the array itself or treat the ID as a position, which breaks once the designers number from 1, leave a gap or reorder rows. Let each section return its row for a given ID, and return nothing when no row has that ID or the section is empty. XML loading and the existing arrays must stay as they are.

Each of the six section classes is a thin wrapper: one public array bound by an XmlElement name, and nothing else. BuyWishSection holds BuyWishDatas, StarBuyBuffSection holds StarBuyBuffDatas, and so on through RankRewardDatas. That is enough for deserialization, but the only question a section can answer is what sits at a given position. The rows have an integer ID, and nothing in the sections makes use of it.

The need follows from how the tables are consumed. The UI code takes a whole array out of the first TowerBasicData row and works on it from there, for the star buffs, the wishes, the resource caps and the monster increments. The battle code then multiplies monster stats by fields such as UpMaxHPBuff from one chosen MonsterBuff row. Somewhere between those two steps a row has to be picked, and today each consumer must invent its own way of picking it.

The tempting shortcut is to index the array with the ID. Take a BuyWish section with three rows whose IDs are 1, 2 and 3. Under the present class, BuyWishDatas[1] is the row with ID 2, and BuyWishDatas[3] throws an IndexOutOfRangeException although a row with ID 3 exists. Subtracting one fixes that table, but only until someone deletes or moves a row, and then the wrong cost or buff is used without any error.

With the lookup in place, GetBuyWish(1) on the same section gives the first row, GetBuyWish(3) gives the third, and GetBuyWish(9) gives null. If the rows are written in the order 3, 1, 2, the answers for 1 and 3 are still the rows carrying those IDs. The result depends on the ID in the data and no longer on where the row happens to sit in the XML.

The second case I care about is a section element with no children. An array bound to repeated elements can be left null when none are present, so reading MonsterBuffDatas.Length in that state throws a NullReferenceException. Array.Find rejects a null array too, with an ArgumentNullException. I therefore test the array first in each method and return null, so an empty section and an unknown ID look the same to the caller: there is no such row.

Returning null rather than throwing is a deliberate choice. An ID that is missing from a balance table is a content matter, and the caller is better placed to decide whether to hide a button, skip a reward or treat it as an error. A default row would be worse than null. A MonsterBuff filled with zeroes would multiply a monster's health and attack down to zero, and the mistake would look like ordinary data. Null forces the question at the point of use.

I put the methods on the section classes because that is where the arrays live, and because the caller already reaches the section on its way to the array. A single set of lookups on the table row that owns the sections is the other obvious home. It would gather six unrelated queries in one class and separate each one from the array it reads. The section itself can probably still be absent when its element is missing, so a caller keeps whatever check it makes for that; these methods only answer once there is a section to ask.

I also considered one generic helper shared by all six. It would need a common way to read the ID, and since ID is a field on each row type, an interface could not expose it without adding properties beside it. A shared base class would work, but it would alter the shape of six serialized types to save a few short methods. Six small typed methods are plainer, and each returns its own row type with no cast.

A dictionary per section is the remaining alternative, and I don't want it here. The array is a public, settable field that the serializer fills, so an index would have to be built later and kept in step with it, and a public dictionary member is something XmlSerializer refuses to handle. The tables are probably a handful of rows, so a linear Array.Find is fine. The System namespace is needed for Array, and I expect the file to import it already; that is worth confirming when it compiles.

Nothing about loading changes. XmlSerializer works from public fields and properties and ignores methods, so the element names BuyWishData, StarBuyBuffData, ScoreForBuffData, MonsterBuffData, ResourcesLimitData and TowerRankRewardData keep their meaning. The six array fields keep their names, types and order, so code that copies ScoreForBuffDatas or RankRewardDatas into a List gets exactly what it gets now.

Two edge cases deserve a clear rule. If two rows share an ID, Array.Find returns the first in array order, and I say so in one of the comments so that nobody expects the last to win. A row whose ID attribute is left out most likely reads as 0, so a lookup for 0 could find it. I don't treat 0 specially, because the sections cannot know whether it is a legitimate ID. The returned object is also the row in the array itself and not a copy, so callers should treat it as read-only table data.

A test should deserialize a small TowerBasicData fragment with IDs out of order and with a gap, then check every section: a known ID returns the same instance that sits in the array, and an unknown ID returns null. It should also cover a section whose array is null, and a pair of rows with the same ID where the earlier one is returned. Checking all six matters because the methods are near twins, and a slip such as searching the wrong array is mostly caught by the types but a missing null check is not.

@@ -149,6 +149,19 @@
 {
     [XmlElement(ElementName = "BuyWishData")]
     public BuyWish[] BuyWishDatas;
+
+    /// <summary>
+    /// Returns the wish row with the given ID, or null when there is none. IDs are matched against
+    /// the row data, not its position. If an ID repeats, the first row in array order is returned.
+    /// </summary>
+    public BuyWish GetBuyWish(int id)
+    {
+        if (BuyWishDatas == null)
+        {
+            return null;
+        }
+        return Array.Find(BuyWishDatas, row => row.ID == id);
+    }
 }
 
 [XmlType("StarBuyBuffSection")]
@@ -156,6 +169,19 @@
 {
     [XmlElement(ElementName = "StarBuyBuffData")]
     public StarBuyBuff[] StarBuyBuffDatas;
+
+    /// <summary>
+    /// Returns the star-cost buff row with the given ID, or null when there is none or the
+    /// section has no rows.
+    /// </summary>
+    public StarBuyBuff GetStarBuyBuff(int id)
+    {
+        if (StarBuyBuffDatas == null)
+        {
+            return null;
+        }
+        return Array.Find(StarBuyBuffDatas, row => row.ID == id);
+    }
 }
 
 
@@ -164,6 +190,19 @@
 {
     [XmlElement(ElementName = "ScoreForBuffData")]
     public ScoreForBuff[] ScoreForBuffDatas;
+
+    /// <summary>
+    /// Returns the score row with the given ID, or null when there is none. The argument is the
+    /// row ID, not a score to compare with Scorerange.
+    /// </summary>
+    public ScoreForBuff GetScoreForBuff(int id)
+    {
+        if (ScoreForBuffDatas == null)
+        {
+            return null;
+        }
+        return Array.Find(ScoreForBuffDatas, row => row.ID == id);
+    }
 }
 
 /// <summary>
@@ -175,6 +214,19 @@
 {
     [XmlElement(ElementName = "MonsterBuffData")]
     public MonsterBuff[] MonsterBuffDatas;
+
+    /// <summary>
+    /// Returns the monster buff row with the given ID, or null when there is none. No zero-filled
+    /// row is substituted, since its values are used as multipliers.
+    /// </summary>
+    public MonsterBuff GetMonsterBuff(int id)
+    {
+        if (MonsterBuffDatas == null)
+        {
+            return null;
+        }
+        return Array.Find(MonsterBuffDatas, row => row.ID == id);
+    }
 }
 
 [XmlType("ResourcesLimitSection")]
@@ -182,6 +234,19 @@
 {
     [XmlElement(ElementName = "ResourcesLimitData")]
     public ResourcesLimit[] ResourcesLimitDatas;
+
+    /// <summary>
+    /// Returns the resource cap row with the given ID, or null when there is none or the section
+    /// has no rows.
+    /// </summary>
+    public ResourcesLimit GetResourcesLimit(int id)
+    {
+        if (ResourcesLimitDatas == null)
+        {
+            return null;
+        }
+        return Array.Find(ResourcesLimitDatas, row => row.ID == id);
+    }
 }
 
 
@@ -194,6 +259,19 @@
 	/// </summary>
 	[XmlElement(ElementName = "TowerRankRewardData")]
 	public LadderRankReward[] RankRewardDatas;
+
+	/// <summary>
+	/// Returns the rank reward row with the given ID, or null when there is none. The argument is
+	/// the row ID, not a player's rank; RankNum is not consulted.
+	/// </summary>
+	public LadderRankReward GetRankReward(int id)
+	{
+		if (RankRewardDatas == null)
+		{
+			return null;
+		}
+		return Array.Find(RankRewardDatas, row => row.ID == id);
+	}
 }
 
 
